Finding the installed solver is too brittle. GetInstalledAnsysPath looks only at the last version folder in each program folder, so a leftover or partly removed newer version hides a working older one beside it. If the vendor folder has no version folder at all, the lookup fails with an exception instead of finding nothing.

The lookup should return the newest version that really has an executable, passing over folders without a numbered version. Program Files should still come before Program Files (x86). Callers should also be able to get every usable executable, in order of preference, so users can be offered a choice.

GetInstalledAnsysPath walks the entries of pathsToTry, looks for the vendor folder under each, and reduces everything it finds there to a single string, maxVersion. Only that one folder is then checked for an executable, first under intel and then under winx64. If neither file exists, the loop moves on to the next program folder. No other version in the same vendor folder is ever considered, and that is the root of the trouble.

Two separate failures follow from it. The first is a wrong answer: the highest-named folder is trusted to be a complete installation, and uninstallers often leave folders behind. The second is an exception: Last is called on whatever the sorted enumeration holds, and if nothing matches the pattern it holds nothing. Assuming ToSortedList returns an ordinary list, Last then throws InvalidOperationException, where the method otherwise signals "not found" by returning null.

A concrete case for the first failure: the vendor folder under Program Files contains v110, with ansys110.exe in its intel folder, and v145, with no executable left in it. The present lines choose v145, build two paths that do not exist, and leave that vendor folder. If Program Files (x86) has nothing to offer, the result is null although a working executable is on the disk. With the new lines v145 yields nothing, v110 is examined next, and the result is its ansys110.exe.

For the second failure, suppose the vendor folder exists but contains only a folder called Shared Files. Nothing matches "v???", so the present code throws before it has looked at Program Files (x86) at all. Under the new lines the version sequence for that folder is simply empty, the search continues with the second program folder, and if that has nothing either the method returns null. The header comment says that reading AnsysExecutableLocation can go through this method, so the exception can probably surface from a plain property read.

The smallest repair would be LastOrDefault plus a null check. That removes the exception but keeps the worse habit of betting on one folder. Looping over the sorted list backwards would cure both, yet it would still throw away everything after the first hit. Since the search has to consider every version anyway, I prefer to let it produce all usable executables in order and define the single answer as the first of them. GetInstalledAnsysPaths becomes the search, and GetInstalledAnsysPath takes FirstOrDefault of it.

That split also provides the choice of installations that the settings lack today. A settings page can enumerate the sequence and let the user pick, and the automatic choice cannot drift away from the list because both come from the same code. GetInstalledAnsysPath keeps its name, its signature and null for "nothing found", so existing callers should compile and behave as before in the cases that already work.

I write the search as an iterator. FirstOrDefault stops at the first existing executable, so the common case does not probe older versions or the second program folder. The price is that a caller who enumerates the result twice searches the disk twice, and that any file system error appears during enumeration and not at the call. I state the deferred search in the summary so that nobody is surprised by it.

The order of preference needs care. Today a match under Program Files beats any match under Program Files (x86), whatever the versions, and I keep that rule. It has one consequence worth knowing: if Program Files has an empty v145 and a good v110, while Program Files (x86) has a good v140, today's result is v140 and the new result is v110. That follows directly from searching each program folder fully before moving on, and it is what the requested order asks for.

Within one vendor folder I sort on the number and not on the name. For suffixes of three digits the two orders agree, so nothing moves for such folders. The platform documents the question mark wildcard as zero or one character, though, so a shorter name such as v95 may also match, and as text it would sort after v110. Parsing the suffix as an integer puts 110 ahead of 95 and makes the order independent of the length of the name.

Parsing also gives a clean rule for what counts as a version. A folder called vold matches the pattern today, and as text it sorts after v110, so it would be selected and the real version lost. In the new code int.TryParse with NumberStyles.None rejects it, FromPath returns null, and the Where clause drops it. The flip side is that an executable inside a folder with a non-numeric suffix can no longer be found, which I accept because the folder name is supposed to carry a version number.

The executable name needs the suffix as text as well as the number. ShortenString(3) presumably takes the last three characters of the full path, which suits v110 but would be wrong for a shorter folder name. Taking the folder name without its first character gives 110 for v110 and 95 for v95. I keep that text next to the parsed integer, because rebuilding it from the integer would lose any leading zero.

These facts belong together, so a small private nested class, VersionFolder, holds the folder path, the suffix and the number, and yields the paths where an executable may sit. The alternative, an anonymous type inside one long query, would push path building and existence checks into lambdas that are hard to follow. The two architecture names move to a static array beside the fields; intel stays ahead of winx64, and a version that has both now appears twice in the full list, once for each executable.

Duplicates need one more guard. In a 32-bit process both special folders can resolve to the same directory. That is harmless when only the first hit matters, but it would list every installation twice once the whole sequence is exposed. I therefore remember the program folders already searched in a HashSet that ignores case, and skip a repeat. An empty folder path is still skipped as it is now.

Tests should pin down the cases above: an incomplete newer version beside a complete older one, a vendor folder without version folders giving null and an empty sequence, a non-numeric suffix being ignored, and a version with both architectures listing intel first. It is also worth asserting that GetInstalledAnsysPath equals the first element of the sequence. The search reads the machine's real program folders, so such tests probably need a prepared machine, and I would not widen the public surface further just to redirect it.

@@ -2,12 +2,15 @@
  * Holds the saved settings for cylindrical gear FE runs: the path of an external solver executable
  * and a working folder, both kept in XmlData fields. Default fetches the current instance through
  * SharedSettingsStore. Reading AnsysExecutableLocation can overwrite the stored path with one
- * found by GetInstalledAnsysPath. Reading FEWorkingDirectory falls back to a folder under TBO.XT
+ * found by GetInstalledAnsysPath, which is the first entry of GetInstalledAnsysPaths: every
+ * installed executable, newest version first within each program folder. Reading
+ * FEWorkingDirectory falls back to a folder under TBO.XT
  * when the setting is empty, and creates the folder if it is missing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CALLEMEX.Utility;
@@ -23,6 +26,9 @@
         [CALLEMEX.Utility.FileIO.XmlData("FEWorkingDirectory")]
         string m_FEWorkingDirectory = "";
 
+        // The folders under a version's bin folder that can hold the executable, preferred one first.
+        static readonly string[] s_Architectures = new string[] { "intel", "winx64" };
+
         public CylindricalGearFESettings()
 		{
 		}
@@ -46,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// The folders searched for an ANSYS installation.
+		/// The program folders searched for solver installations, preferred one first. Both can name
+		/// the same folder in a 32-bit process.
 		/// </summary>
 		private static IEnumerable<System.Environment.SpecialFolder> pathsToTry
 		{
@@ -57,41 +64,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The preferred installed executable, or null if there is none.
+		/// </summary>
 		public static string GetInstalledAnsysPath()
 		{
-			// Program Files is tried before Program Files (x86), so a match under the first folder
-			// wins.
+			return GetInstalledAnsysPaths().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Every installed executable, in order of preference. The disk is searched while the result
+		/// is enumerated.
+		/// </summary>
+		public static IEnumerable<string> GetInstalledAnsysPaths()
+		{
+			var searchedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// Program Files is tried before Program Files (x86), so matches under the first folder
+			// come first, whatever their version.
 			foreach (var subFolder in pathsToTry)
 			{
 				string path = System.Environment.GetFolderPath(subFolder);
-				if (!string.IsNullOrEmpty(path))
+				if (!string.IsNullOrEmpty(path) && searchedPaths.Add(path))
 				{
 					string ansysFolder = Path.Combine(path, "ANSYS Inc");
 					if (Directory.Exists(ansysFolder))
 					{
-						// Subfolders matching "v???" (a v plus exactly three characters) are
-						// sorted, and the last one is used.
-						string maxVersion = Directory.EnumerateDirectories(ansysFolder, "v???").ToSortedList(null).Last();
-						// The shortened folder name becomes the suffix of the executable name
-						// built below.
-						string ansys = maxVersion.ShortenString(3);
-
-						string binFolder = Path.Combine(maxVersion, "ANSYS", "bin");
-						// The intel folder is checked before winx64, and the first existing
-						// executable is returned.
-						foreach (string architecture in new string[] { "intel", "winx64" })
+						foreach (VersionFolder version in GetVersionFolders(ansysFolder))
 						{
-							string ansysExe = Path.Combine(binFolder, architecture, "ansys" + ansys + ".exe");
-							if (File.Exists(ansysExe))
+							// A version can be left behind without its executable, so each
+							// candidate is checked.
+							foreach (string ansysExe in version.CandidateExecutables)
 							{
-								return ansysExe;
+								if (File.Exists(ansysExe))
+								{
+									yield return ansysExe;
+								}
 							}
 						}
 					}
 				}
 			}
-
-			return null;
+		}
+
+		/// <summary>
+		/// The numbered version folders directly under the given folder, newest first.
+		/// </summary>
+		private static IEnumerable<VersionFolder> GetVersionFolders(string ansysFolder)
+		{
+			return Directory.EnumerateDirectories(ansysFolder, "v???")
+				.Select(folder => VersionFolder.FromPath(folder))
+				.Where(version => version != null)
+				.OrderByDescending(version => version.Number);
 		}
 
         public string AnsysExecutableLocation
@@ -148,6 +172,57 @@
 		}
 
 
+		/// <summary>
+		/// One version of the solver, in a folder named with a v and the version number.
+		/// </summary>
+		private sealed class VersionFolder
+		{
+			readonly string m_FolderPath;
+			readonly string m_VersionText;
+			readonly int m_Number;
+
+			VersionFolder(string folderPath, string versionText, int number)
+			{
+				m_FolderPath = folderPath;
+				m_VersionText = versionText;
+				m_Number = number;
+			}
+
+			/// <summary>
+			/// Returns null if the folder name does not end in a number after its first character.
+			/// </summary>
+			public static VersionFolder FromPath(string folderPath)
+			{
+				string versionText = Path.GetFileName(folderPath).Substring(1);
+				int number;
+				if (!int.TryParse(versionText, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					return null;
+				}
+				return new VersionFolder(folderPath, versionText, number);
+			}
+
+			public int Number
+			{
+				get { return m_Number; }
+			}
+
+			/// <summary>
+			/// The paths where the executable may be. They are not checked for existence.
+			/// </summary>
+			public IEnumerable<string> CandidateExecutables
+			{
+				get
+				{
+					string binFolder = Path.Combine(m_FolderPath, "ANSYS", "bin");
+					foreach (string architecture in s_Architectures)
+					{
+						yield return Path.Combine(binFolder, architecture, "ansys" + m_VersionText + ".exe");
+					}
+				}
+			}
+		}
+
 		public override UpdateRequirements DefaultUpdateRequirement
 		{
 			get
